The stub Camera treats every camera as orthographic. With orthographic set to false, viewport and world points still convert through orthographicSize, fieldOfView is ignored, and projectionMatrix is still an orthographic matrix. Code that places or measures things through a perspective camera therefore gets different answers here than in Unity.

A camera with orthographic off should convert points and report its projection from its vertical field of view, aspect and clip planes. A world point lying in the camera's own plane should give the view's centre. Orthographic cameras, and any projection matrix assigned by hand, must behave exactly as now.

Both point conversions and the projection matrix are computed from orthographicSize and aspect, and none of them looks at the orthographic flag. The comments in ViewportToWorldPoint and in the projectionMatrix getter admit as much: the flag and fieldOfView exist as fields, but they have no effect on the geometry. A camera with orthographic set to false is silently the same as one with it set to true, which is worse than an error, because the numbers look plausible.

The three results have to move together. If only the conversions learned perspective, a point projected through projectionMatrix would land somewhere other than where WorldToViewportPoint puts it, and the stub would disagree with itself. The root of all of it is one quantity, half the height of the view at a given distance along forward. For an orthographic camera that is orthographicSize at any distance. For a perspective camera it is the distance times the tangent of half the vertical field of view. I put that in HalfViewHeight and let both conversions use it, with the tangent in its own property because the perspective matrix needs it on its own.

The alternative the code suggests is to route the conversions through projectionMatrix and worldToCameraMatrix, multiplying by their product or its inverse. I don't take it, for two reasons. An assigned matrix currently affects only the getter, so going through it would change what orthographic cameras with a custom matrix return from the conversions. It would also replace the simple orthographic arithmetic with matrix products and an inverse, whose rounding could differ in the last digits. Substituting the half-height keeps the order of the multiplications and divisions, so an orthographic camera evaluates the same expression as today.

As an example, take an unrotated camera at the origin with the default 60 degree field of view, an orthographicSize of 5 and an aspect of 1.6, and set orthographic to false. Today the viewport corner (1, 1, 10) becomes the world point (8, 5, 10), and (1, 1, 20) becomes (8, 5, 20): the view does not widen at all. With the new lines the half-height at distance 10 is 10 times tan 30 degrees, about 5.774, so the corner lands near (9.238, 5.774, 10), and at distance 20 near (18.475, 11.547, 20). In the other direction, the world point (0, 5, 20) has a viewport y of exactly 1 today; it becomes 5 / 23.094 + 0.5, about 0.717.

The inverse conversion has one case the orthographic form never had. When the point's distance along forward is zero, the perspective half-height is zero and the division gives infinity or NaN. Going the other way, every viewport point at distance zero maps to the camera position itself, so there is no single right answer to recover. I return the view's centre with the depth kept at zero. That is finite, and converting it back gives the camera position. The check is tied to orthographic being false, so an orthographic camera whose orthographicSize happens to be zero still computes what it does now.

Points behind a perspective camera have a negative distance, so the half-height is negative too and x and y come out mirrored about the centre, with z negative. That is the usual result of a perspective divide, and it lets a caller tell such points apart by the sign of z. The two conversions still undo each other there, since both use the same signed value, so I don't take an absolute value.

For the matrix, the getter keeps returning an assigned m_Projection first and otherwise picks between two small builders. The orthographic one holds the present expression unchanged. The perspective one puts the reciprocal of the tangent in m11, divides by aspect for m00, and sets m32 to -1 with m33 left at zero, so that clip w is the distance in front of a camera looking down -z. With the example above and the default clip planes, m11 goes from 0.2 to about 1.732 and m00 from 0.125 to about 1.083. The near plane still maps to -1 and the far plane to 1, as in the orthographic matrix.

The callers I know of sit well with this. FoamGlow sets orthographic to true before reading projectionMatrix, and its near plane of -10 only makes sense for that kind of camera, so it gets the same matrix. Canvas already computes a view height from planeDistance and the tangent of half of fieldOfView, the same formula I use, so a canvas sized that way should fill the view. CameraDrag2D passes Input.mousePosition straight to ScreenToWorldPoint, which is probably built on these conversions; the mouse depth is probably zero, so a perspective camera would answer with its own position. That is a consequence of perspective, and orthographic, the default here, leaves the caller as it is.

Two things I leave alone. fieldOfView is a plain public field, so zero or 180 degrees can be assigned and will give degenerate results; orthographicSize has the same freedom today, and clamping only one of them would be a separate decision. An assigned matrix also still does not influence the point conversions. The file's opening comment and the two comments describing the gap stop being true, so they change with the code, and I note beside the two size fields which kind of camera each one serves.

A test should fix a perspective camera's corner at two distances and check that the view doubles when the distance does, then round-trip a point in front and one behind. It should check that projecting through the two matrices, with the divide by w, agrees with WorldToViewportPoint once clip coordinates are rescaled to the zero-to-one range. A point in the camera's plane should give (0.5, 0.5, 0). Finally, an orthographic camera should return (8, 5, 10) for the first example, and an assigned matrix should come back unchanged with the flag either way.

@@ -1,4 +1,4 @@
-// Stand-in for the Unity engine: an orthographic Camera converting between screen, viewport and world points; Render does nothing.
+// Stand-in for the Unity engine: an orthographic or perspective Camera converting between screen, viewport and world points; Render does nothing.
 using System.Collections.Generic;
 
 namespace UnityEngine
@@ -10,7 +10,9 @@
 		static readonly List<Camera> s_Enabled = new List<Camera>();
 
 		public bool orthographic = true;
+		// Half the view's height in world units; used when orthographic is true.
 		public float orthographicSize = 5f;
+		// The whole vertical angle of view in degrees; used when orthographic is false.
 		public float fieldOfView = 60f;
 		public float nearClipPlane = 0.3f;
 		public float farClipPlane = 1000f;
@@ -47,17 +49,29 @@
 			set { m_Aspect = value; }
 		}
 
+		// Tangent of half the vertical field of view: half the perspective view's height at distance one.
+		float HalfFieldTangent { get { return Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad); } }
+
+		// Half the view's height in world units at a distance along forward. An orthographic view
+		// is equally high everywhere. A perspective one grows with the distance from nothing at
+		// the camera, and is negative behind it, which mirrors the points there.
+		float HalfViewHeight(float distance) {
+			return orthographic ? orthographicSize : distance * HalfFieldTangent;
+		}
+
 		// Points in the camera's own frame: x,y on the view plane, z the distance along forward.
 		public Vector3 ViewportToWorldPoint(Vector3 v) {
-			// This stub always maps viewport points orthographically, ignoring the orthographic
-			// flag and fieldOfView, whereas Unity uses a perspective projection when orthographic
-			// is false.
-			var local = new Vector3((v.x - 0.5f) * 2f * orthographicSize * aspect, (v.y - 0.5f) * 2f * orthographicSize, v.z);
+			float h = HalfViewHeight(v.z);
+			var local = new Vector3((v.x - 0.5f) * 2f * h * aspect, (v.y - 0.5f) * 2f * h, v.z);
 			return transform.position + transform.rotation * local;
 		}
 		public Vector3 WorldToViewportPoint(Vector3 w) {
 			var local = Quaternion.Inverse(transform.rotation) * (w - transform.position);
-			return new Vector3(local.x / (2f * orthographicSize * aspect) + 0.5f, local.y / (2f * orthographicSize) + 0.5f, local.z);
+			// In perspective every viewport point at distance zero is the camera's own position, so
+			// a point in the camera's plane has no single image; the view's centre stands for it.
+			if (!orthographic && local.z == 0f) return new Vector3(0.5f, 0.5f, 0f);
+			float h = HalfViewHeight(local.z);
+			return new Vector3(local.x / (2f * h * aspect) + 0.5f, local.y / (2f * h) + 0.5f, local.z);
 		}
 		public Vector3 ScreenToViewportPoint(Vector3 s) {
 			var r = pixelRect;
@@ -73,12 +87,20 @@
 		public Matrix4x4 projectionMatrix {
 			get {
 				if (m_ProjectionSet) return m_Projection;
-				// The matrix is likewise orthographic even when orthographic is false, unlike
-				// Unity.
-				float h = orthographicSize, w = orthographicSize * aspect, n = nearClipPlane, f = farClipPlane;
-				return new Matrix4x4 { m00 = 1f / w, m11 = 1f / h, m22 = -2f / (f - n), m23 = -(f + n) / (f - n), m33 = 1f };
+				return orthographic ? OrthographicMatrix() : PerspectiveMatrix();
 			}
 			set { m_Projection = value; m_ProjectionSet = true; }
+		}
+		// Both matrices take the near plane to depth -1 and the far plane to depth 1.
+		Matrix4x4 OrthographicMatrix() {
+			float h = orthographicSize, w = orthographicSize * aspect, n = nearClipPlane, f = farClipPlane;
+			return new Matrix4x4 { m00 = 1f / w, m11 = 1f / h, m22 = -2f / (f - n), m23 = -(f + n) / (f - n), m33 = 1f };
+		}
+		// Here w comes out as the distance along forward, -z in camera space, and dividing by it
+		// makes far things small.
+		Matrix4x4 PerspectiveMatrix() {
+			float h = HalfFieldTangent, w = h * aspect, n = nearClipPlane, f = farClipPlane;
+			return new Matrix4x4 { m00 = 1f / w, m11 = 1f / h, m22 = -(f + n) / (f - n), m23 = -2f * f * n / (f - n), m32 = -1f };
 		}
 		// Camera space looks down -z, as in Unity.
 		public Matrix4x4 worldToCameraMatrix {
